Calling LoadLevel with a world or level that has no entry in the level table fails only halfway through. By then it has already changed the selected world and level and added a new level controller, sound and story managers, a canvas and a camera. Those new objects have taken over as the current instances. The caller gets a bare IndexOutOfRangeException with no hint of which argument was wrong.

A bad world or level should be rejected up front, before anything changes, with an ArgumentOutOfRangeException that names the offending argument and its valid range.

Today LoadLevel starts by writing world and level into GlobalVariables.selectedWorld and GlobalVariables.selectedLevel. It then builds the whole level: the LevelControler with its holders, panels, buttons, texts and five star slots, the SoundManager with its three AudioSources, the StoryManager, the canvas with its GameplayPanel, the SceneHolder and the Main Camera. Only after all that does it create the GameplayManager and read GlobalVariables.levelTypes[world][level] to set gameMode. That lookup is the first place the pair is actually checked against the level table. The comment beside it says plainly that a world past 2 or a level past 3 throws.

The trouble is where that throw lands. By the time it happens, every component added above has already run its Awake. The header comment says the singletons are set in Awake, so the newest level's objects replace the previous ones as Instance. A bad pair therefore swaps the previous level's managers for a half-built set, with no GameplayManager set up and no hidden objects. The selected world and level are also overwritten with values that name no level.

It is also probable that some of those Awake methods read per-level tables using the selected world and level. If so, the failure may surface even earlier, inside AddComponent, as an exception from some other class. That would make the cause even harder to trace back to the arguments.

Negative values fail the same way, because the jagged array lookup rejects them just as it rejects values that are too large. Either way the caller gets an IndexOutOfRangeException with no parameter name and no statement of what would have been valid.

What I want is a check on the pair at the very top of LoadLevel, before the two GlobalVariables assignments. A rejected call should then change nothing at all: the previous selection stays, no new objects are made, and every Instance still points at the previous level's components. The check can be against GlobalVariables.levelTypes itself, which is already the table LoadLevel indexes.

The table is safe to read at that point. It is indexed as a static field, and the Game constructor has already added GlobalVariables before any LoadLevel call can run. Checking against the table's own lengths, rather than hard-coding 2 and 3 from the comment, keeps the check right if a world or a level is ever added.

I put the check in a small private static helper next to Hidden and Button, rather than inline in LoadLevel. LoadLevel stays a straight description of the scene, and the helper can carry its own doc comment about the order of the checks. The world is checked first, because its range must be known before the level's range can be read. So when both arguments are out of range, the exception names world.

For the exception I use ArgumentOutOfRangeException with nameof for the parameter name, the actual value, and a message that states the range. The world message gives 0 to levelTypes.Length minus 1. The level message gives the number of levels in that world rather than "0 to n minus 1", so a world with no levels still reads sensibly. This needs using System, which is the one new import. The file names no Object or Random, so the import brings in no ambiguity with UnityEngine. I am assuming levelTypes is an array of arrays, which the fixed limits in the existing comment suggest; that still has to be checked against GlobalVariables.

The other option the code suggests is to move the levelTypes lookup for gameMode up to the top, so it throws early. That would stop the half-built scene, but it would still throw the anonymous IndexOutOfRangeException. It would also split the GameplayManager setup across the method. An explicit check with a named parameter serves the caller better.

A few comments have to follow the change. The header comment gains a sentence that LoadLevel rejects a pair outside the level table before it changes anything. LoadLevel gets a summary naming the exception. The note above the GlobalVariables assignments now says the pair has already been checked. The comment at the gameMode line would otherwise be false, because that line can no longer throw. It now says the entry is known to exist, while keeping the world 0, level 0 example of 6 picking HiddenObjects.

Two examples show the difference. LoadLevel(3, 0) today sets selectedWorld to 3, adds the LevelControler, SoundManager, StoryManager, canvas and camera, and then throws IndexOutOfRangeException at the gameMode line. It may also throw earlier, inside some Awake. Under the new lines, assuming three worlds as the existing comment says, it throws ArgumentOutOfRangeException with ParamName "world" and ActualValue 3, and selectedWorld keeps its old value. LoadLevel(0, -1) likewise now fails with ParamName "level" instead of an index error.

LoadLevel(0, 0) behaves exactly as before: it passes the check, sets the selection, builds the scene and returns a GameplayManager whose gameMode is 6. So the callers in the program and the tests that load world 0, level 0, or any valid pair, keep getting what they get today. The one caller-visible difference is the exception type for invalid pairs: ArgumentOutOfRangeException instead of IndexOutOfRangeException, raised before any object is created. Both derive from SystemException, but neither derives from the other, so a handler that catches IndexOutOfRangeException specifically would need to change. That difference is exactly what the task asks for.

A test should pin down several things. A call with world equal to the table length, and one with a negative world, throw with ParamName "world". A call with a valid world and a level equal to that world's count throws with ParamName "level". After such a call, GlobalVariables.selectedWorld and selectedLevel still hold the values from the previous successful load, and the previous GameplayManager is still the current instance. A valid load right after a rejected one should still work normally.

@@ -5,8 +5,12 @@
  * loaded. LoadLevel sets the chosen world and level, then adds the level controller, sound and
  * story managers, canvas, camera and GameplayManager. It returns that manager for the caller to
  * set up and run. Each call adds a fresh set of objects, and the singletons are set in Awake, so
- * the newest level's components replace the previous ones as Instance.
+ * the newest level's components replace the previous ones as Instance. LoadLevel first checks
+ * that the world and level name an entry in GlobalVariables.levelTypes and throws
+ * ArgumentOutOfRangeException otherwise, before it sets the selected level or adds any object,
+ * so a rejected call leaves the previous level's selection and components in place.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +23,19 @@
 		new GameObject("GlobalVariables").AddComponent<GlobalVariables>();
 	}
 
+	/// <summary>
+	/// Sets the chosen world and level and adds that level's objects. Throws
+	/// ArgumentOutOfRangeException, before anything changes, when world or level names no entry
+	/// in GlobalVariables.levelTypes.
+	/// </summary>
 	public GameplayManager LoadLevel(int world, int level)
 	{
-		// These are set before any component below is added, so every Awake that AddComponent runs
-		// already sees the chosen level.
+		// The pair is checked before anything else, so a rejected call leaves the selected world
+		// and level, and every object of the previous level, as they were.
+		CheckLevel(world, level);
+
+		// These are set, once the pair is known to be valid, before any component below is
+		// added, so every Awake that AddComponent runs already sees the chosen level.
 		GlobalVariables.selectedWorld = world;
 		GlobalVariables.selectedLevel = level;
 
@@ -71,8 +84,8 @@
 		Camera.main.rect = new Rect(new Vector2(0f, 0f), new Vector2(0.75f, 1f));
 
 		GameplayManager gameplayManager = new GameObject("GameplayManager").AddComponent<GameplayManager>();
-		// For example, world 0, level 0 gives 6, which picks "HiddenObjects" in listOfGameplays; a
-		// world past 2 or a level past 3 throws.
+		// For example, world 0, level 0 gives 6, which picks "HiddenObjects" in listOfGameplays;
+		// CheckLevel has already made sure this entry exists, so the lookup cannot throw.
 		gameplayManager.gameMode = GlobalVariables.levelTypes[world][level];
 		// MenuManager goes on the canvas object itself rather than on a new GameObject.
 		gameplayManager.menuManager = canvas.AddComponent<MenuManager>();
@@ -90,6 +103,27 @@
 		}
 		gameplayManager.cardGamePanelHolder = new GameObject("CardGamePanel");
 		return gameplayManager;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless world and level index an entry of
+	/// GlobalVariables.levelTypes. The world is checked first, since the level's range depends on
+	/// it, so a call where both are out of range names the world.
+	/// </summary>
+	private static void CheckLevel(int world, int level)
+	{
+		int worldCount = GlobalVariables.levelTypes.Length;
+		if (world < 0 || world >= worldCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(world), world,
+				"World must be from 0 to " + (worldCount - 1) + ".");
+		}
+		int levelCount = GlobalVariables.levelTypes[world].Length;
+		if (level < 0 || level >= levelCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level,
+				"Level must be at least 0 and below " + levelCount + ", the number of levels in world " + world + ".");
+		}
 	}
 
 	/// <summary>
